A result-list column keeps only its current layout. Once someone drags it wider, moves it, hides it or collapses it, the layout it started with is gone, and nothing tells the program that the column differs from what it was given.

Let a column report, observably, whether its layout differs from the one it last received as a whole, whether at creation, from a stored record or through UpdateValue. Let it also go back to that layout on request. The stored format and the values UpdateValue produces must stay as they are.

The column object holds five layout settings: width, index, visibility, expansion and inner width. Each setter does one thing, a call to Set with the backing field and the new value. The old value is overwritten at that moment and nothing else remembers it. A column that starts at width 120 and is dragged to 200 knows only 200 afterwards.

This matters because the object is what the list works against. ResultColumn reads and writes these settings directly through its prjResultColumn field, so every adjustment by the user probably lands here. Anything that wants to offer a way back, or to ask whether there is something worth saving, would have to keep its own copy of five values and compare them itself. The object that owns the settings is the better place for that.

First I need to settle what the reference layout is. There are three moments when a column receives a complete layout: the constructor, the end of reading a stored record, and UpdateValue. Everything else is a single setter call, and that is what a user action looks like. So the reference is the layout last received as a whole, and any later single change counts as a departure from it.

I considered a simple flag that any setter turns on. It would be shorter, but it would stay on when a user drags a column out and then back to the same width, and it could not restore anything. Keeping the five values allows both the comparison and the way back, and the cost is one small object per column. I hold them in a private nested type, GivenLayout, with read-only fields, so the reference cannot drift after it is taken.

The state is exposed as IsLayoutChanged, whose private setter goes through Set like the other properties. That makes it observable in the same way, so a view can bind to it. Each of the five setters calls UpdateLayoutChanged after its own Set, which means the notification for the setting comes first and the one for the derived state follows. A handler that reacts to ColumnWidth and reads IsLayoutChanged inside that same handler still sees the earlier answer; one that listens to IsLayoutChanged gets the right one.

UpdateValue needs some care. Today it assigns the five properties one after another. If each of those assignments were compared with the old reference, the state could go to true halfway through a merge and back to false at the end, which is noise for anyone listening. I therefore set the reference to null while a whole layout is being applied, and UpdateLayoutChanged does nothing while it is null. The comparison runs once, after the last assignment.

Restoring is the same operation with a different source, so UpdateValue and RestoreLayout share ApplyLayout. It assigns the properties in the order UpdateValue uses now: width, index, visibility, expansion, inner width. The width rule stays in UpdateValue, where a hidden column with width 0 becomes -1, and the result of that rule is what goes into the reference. One small difference is that the values of other are all read before the first assignment rather than in between, which only shows if a handler alters other during the merge.

Setters raise notifications, and a handler may throw. Without protection, a failure in the middle of ApplyLayout would leave the reference null, and both the tracking and the restore would stay dead until the next merge. A finally block puts the reference in place either way. After such a failure the settings that were not reached usually differ from it, so the column reports itself as changed and the restore can be tried again. The same block covers a handler that writes a setting during the merge: if its value survives to the end, it counts as a departure from the layout given.

For the comparison I use Equals on the two doubles rather than the equality operator. A width of double.NaN is a common way to say automatic in the platform's user interface code, and nothing in these setters rejects it. With the operator, NaN never equals itself, so such a column would report a change for ever. The index and the two booleans compare normally.

Reading a stored record is the least obvious case. The contract serializer normally creates the object without running the constructor, so the reference is null while IsExpanded is written through its property, and the comparison is skipped. The hook then switches a collapsed column with inner width 0 to expanded. I take the reference after that correction, so the correction does not look like something the user did. I also run the comparison there, in case a serializer does run the constructor and then fills in values, which would otherwise leave the state at true. Neither the reference nor the new property carries DataMember, so the stored format does not change.

Take a column created with width 120, index 2, displayed and collapsed, whose inner width is the initial -1. The user drags it to 200 and moves it to index 5. Under the present lines the object holds 200 and 5, and 120 and 2 are nowhere to be found. Under the new lines IsLayoutChanged becomes true at the drag, and RestoreLayout brings back 120 and 2 and turns it to false. If the user puts both values back by hand instead, it also ends at false.

Now take a merge from a column that is hidden, with width 0 and index 4. Both the present and the new lines leave the receiving column hidden, at width -1 and index 4. With the new lines that is also the reference, so the state is false straight after the merge. If the column is then shown and widened to 80, restoring hides it again and gives -1, not the 0 that other had. That is the layout this column really received, so I think it is the right answer.

There is one consequence to check with the callers. The constructor does not take an inner width, so code that creates a column and then sets InnerColumnWidth makes it count as changed. The same holds if a view writes a measured width back without any user action. By the definition above that is correct, but whoever binds a save prompt to the state should know it. IsValid and IsDisplayAtDeploying stay out of it, since they are not part of the stored contract and UpdateValue does not copy them either.

Tests should pin down that a fresh column, a merged column and one just read from a record all report no change, including a record that the hook corrects to expanded. Each of the five settings on its own should turn the state on, and setting the old value again should turn it off. A merge or a restore should raise at most one notification for the state, after those for the settings. I would add a NaN width, the hidden column with width 0, a handler that throws in the middle of a merge, and a check that serialized output has the same five members as before.

@@ -25,6 +25,11 @@
         [DataMember(Order = 4, Name = "InnerColumnWidth")]
         private double _innerColumnWidth = -1;
         /// <summary>
+        /// Last layout received as a whole; null while one is being applied. Not serialized.
+        /// </summary>
+        private GivenLayout _givenLayout;
+        private bool _isLayoutChanged;
+        /// <summary>
         /// IsValid and IsDisplayAtDeploying carry no DataMember, so they are not part of the stored
         /// contract, and UpdateValue does not copy them either.
         /// </summary>
@@ -37,6 +42,7 @@
             this.ColumnIndex = columnIndex;
             this.IsDisplay = isDisplay;
             this.IsExpanded = isExpanded;
+            _givenLayout = new GivenLayout(this, columnWidth);
         }
 
         public double ColumnWidth
@@ -48,6 +54,7 @@
             set
             {
                 Set(ref _columnWidth, value);
+                UpdateLayoutChanged();
             }
         }
 
@@ -60,6 +67,7 @@
             set
             {
                 Set(ref _columnIndex, value);
+                UpdateLayoutChanged();
             }
         }
 
@@ -72,6 +80,7 @@
             set
             {
                 Set(ref _isDisplay, value);
+                UpdateLayoutChanged();
             }
         }
         [DataMember(Order = 3, Name = "IsExpanded")]
@@ -84,6 +93,7 @@
             set
             {
                 Set(ref _isExpanded, value);
+                UpdateLayoutChanged();
             }
         }
         public double InnerColumnWidth
@@ -95,6 +105,7 @@
             set
             {
                 Set(ref _innerColumnWidth, value);
+                UpdateLayoutChanged();
             }
         }
 
@@ -105,11 +116,66 @@
         /// </summary>
         public void UpdateValue(ProjectSettingResultColumn other)
         {
-            ColumnWidth = !other.IsDisplay && other.ColumnWidth == 0 ? -1 : other.ColumnWidth;
-            ColumnIndex = other.ColumnIndex;
-            IsDisplay = other.IsDisplay;
-            IsExpanded = other.IsExpanded;
-            InnerColumnWidth = other.InnerColumnWidth;
+            double columnWidth = !other.IsDisplay && other.ColumnWidth == 0 ? -1 : other.ColumnWidth;
+            ApplyLayout(new GivenLayout(other, columnWidth));
+        }
+
+        /// <summary>
+        /// True while any serialized setting differs from the layout last received as a whole.
+        /// </summary>
+        public bool IsLayoutChanged
+        {
+            get
+            {
+                return _isLayoutChanged;
+            }
+            private set
+            {
+                Set(ref _isLayoutChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts every serialized setting back to the layout last received as a whole.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            if (_givenLayout != null)
+            {
+                ApplyLayout(_givenLayout);
+            }
+        }
+
+        private void ApplyLayout(GivenLayout layout)
+        {
+            // No comparison runs while the settings are only partly applied.
+            _givenLayout = null;
+            try
+            {
+                ColumnWidth = layout.ColumnWidth;
+                ColumnIndex = layout.ColumnIndex;
+                IsDisplay = layout.IsDisplay;
+                IsExpanded = layout.IsExpanded;
+                InnerColumnWidth = layout.InnerColumnWidth;
+            }
+            finally
+            {
+                _givenLayout = layout;
+                UpdateLayoutChanged();
+            }
+        }
+
+        private void UpdateLayoutChanged()
+        {
+            if (_givenLayout != null)
+            {
+                // Equals, unlike ==, treats two NaN widths as the same.
+                IsLayoutChanged = !(ColumnWidth.Equals(_givenLayout.ColumnWidth)
+                    && ColumnIndex == _givenLayout.ColumnIndex
+                    && IsDisplay == _givenLayout.IsDisplay
+                    && IsExpanded == _givenLayout.IsExpanded
+                    && InnerColumnWidth.Equals(_givenLayout.InnerColumnWidth));
+            }
         }
 
         /// <summary>
@@ -123,6 +189,26 @@
             {
                 IsExpanded = true;
             }
+            _givenLayout = new GivenLayout(this, ColumnWidth);
+            UpdateLayoutChanged();
+        }
+
+        private sealed class GivenLayout
+        {
+            public readonly double ColumnWidth;
+            public readonly int ColumnIndex;
+            public readonly bool IsDisplay;
+            public readonly bool IsExpanded;
+            public readonly double InnerColumnWidth;
+
+            public GivenLayout(ProjectSettingResultColumn source, double columnWidth)
+            {
+                ColumnWidth = columnWidth;
+                ColumnIndex = source.ColumnIndex;
+                IsDisplay = source.IsDisplay;
+                IsExpanded = source.IsExpanded;
+                InnerColumnWidth = source.InnerColumnWidth;
+            }
         }
     }
 }
